While the PMDG data structs are still empty, nothing shows that this is why "(PMDG:name)" variables come back with nothing. A CDU screen struct whose size drifts from the 24 by 14 by 3 layout plus power flag would likewise go unnoticed. Give maintainers a way to see, in trace output, which PMDG structs have no fields yet and whether each CDU screen marshals to the expected size.

The header comment explains the silent failure. The data structs hold no fields until the SDK header is available. Script variables are read by reflection over those fields, and the aircraft interface list is built from the same fields. An empty struct therefore means no reads and no listed variables, and no message says so. The comment is the only place this is recorded. Someone chasing an unresponsive PMDG variable at runtime has nothing in the output to point them to it.

The CDU screen structs carry the same risk from the other side. Their size comes from a ByValArray of 24 * 14 * 3 bytes plus one Powered byte, packed at 1. With that packing the marshalled size should be 1009 bytes. The client data definition registered for the CDU is built from this struct, so a changed SizeConst or a field added by mistake would quietly misalign every screen read. A check should compare against the layout the comments already describe.

I'll add one small static class at the end of the namespace that reports these layouts. It has a describer for data structs, one for CDU screens, and a method that writes all of them through System.Diagnostics.Trace. I won't put a diagnostic into each event list class. Most of those are partial classes whose other halves live elsewhere and whose constructors callers already use. A static helper here stays close to the structs it describes and changes none of the type names or shapes that the SimConnect registration code relies on. Trace is in the standard library, so the only new imports are System, System.Diagnostics and System.Reflection. I'll also extend the header comment so the reader is pointed at the report.

For a data struct, the describer counts public instance fields, the same set the reflection readers probably use, and takes Marshal.SizeOf. For a field-less struct it adds that no (PMDG:name) variables can be read or listed. Take Pmdg737MSFSEventList.PMDG_Datastruct as it is today. The line reads "Pmdg737MSFSEventList.PMDG_Datastruct: 0 field(s), N byte(s) marshalled; no (PMDG:name) variables can be read or listed", where N is probably 1 for an empty sequential struct. Once fields are filled in, the trailing warning disappears on its own. For Pmdg737NG3EventList.PMDG_CDU_Screen the line reads "...: 1009 byte(s) marshalled". If the size ever differed, ", expected 1009" would be appended. Nested types are named with their declaring class, because every event list declares a PMDG_Datastruct and the bare name would be ambiguous.

Edge cases: a type with no declaring type falls back to its own name, and Marshal.SizeOf only receives the sequential structs listed here. TraceLayouts covers only the structs defined in this file, so it does not depend on types declared elsewhere. Nothing calls the new code yet, so existing behaviour is unchanged. A test should assert that the CDU describer for both screen structs carries no "expected" suffix, and that the data-struct describer mentions the warning exactly when the field count is zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // The PMDG aircraft publish their cockpit state in a client data area whose layout is given by
@@ -5,6 +8,7 @@
 // hold no fields yet: ScriptHandlerWorker reads "(PMDG:name)" variables by reflection on the
 // struct's fields and AircraftInterfaceList lists those fields, so with no fields nothing is read
 // or listed. The fields go here, in SDK order, once the header is at hand.
+// PmdgStructDiagnostics.TraceLayouts reports which structs are still empty and the CDU screen sizes.
 namespace TormeLia.PMDG
 {
     public partial class Pmdg737NGXEventList
@@ -82,4 +86,45 @@
             public byte Powered;
         }
     }
+
+    /// <summary>
+    /// Reports how the PMDG structs marshal, so an empty data struct or a CDU screen of the wrong
+    /// size shows up in the trace output instead of silently yielding nothing.
+    /// </summary>
+    public static class PmdgStructDiagnostics
+    {
+        // 24 columns by 14 rows, three bytes per cell, then the power flag.
+        public const int CduScreenBytes = 24 * 14 * 3 + 1;
+
+        public static string DescribeDataStruct(Type structType)
+        {
+            int fieldCount = structType.GetFields(BindingFlags.Public | BindingFlags.Instance).Length;
+            string text = NameOf(structType) + ": " + fieldCount + " field(s), " + Marshal.SizeOf(structType) + " byte(s) marshalled";
+            return fieldCount == 0 ? text + "; no (PMDG:name) variables can be read or listed" : text;
+        }
+
+        public static string DescribeCduScreen(Type structType)
+        {
+            int size = Marshal.SizeOf(structType);
+            string text = NameOf(structType) + ": " + size + " byte(s) marshalled";
+            return size == CduScreenBytes ? text : text + ", expected " + CduScreenBytes;
+        }
+
+        public static void TraceLayouts()
+        {
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg737NGXEventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg747EventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg777EventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg777MSFSEventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg737MSFSEventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeDataStruct(typeof(Pmdg737NG3EventList.PMDG_Datastruct)));
+            Trace.WriteLine(DescribeCduScreen(typeof(Pmdg737MSFSEventList.PMDG_CDU_Screen)));
+            Trace.WriteLine(DescribeCduScreen(typeof(Pmdg737NG3EventList.PMDG_CDU_Screen)));
+        }
+
+        private static string NameOf(Type structType)
+        {
+            return structType.DeclaringType == null ? structType.Name : structType.DeclaringType.Name + "." + structType.Name;
+        }
+    }
 }
